A listener on an activation record cannot tell a real switch from a repeat. The record announces active and tier whenever a value is dispatched, even if it equals the one already held, and passes on only the new value. Anything that should react once when the record turns on, or when the tier goes up, has to keep its own copy of the old state. Let listeners hear separately about the record becoming active, becoming inactive, and its tier rising or falling, with the old and new tier. Existing notifications must keep arriving exactly as they do now.

In the active branch of Dispatch, the present code overwrites _active with the converted value and then calls activeChanged with it if anyone is subscribed. The tier branch does the same with _tier and tierChanged. Neither compares the incoming value with the one it replaces, so the name Changed promises slightly more than it delivers: what it really means is that a value has arrived. By the time a handler runs, the old value is gone from the record, so the handler cannot ask for it either.

For a flag and a tier that matters, because the interesting thing about an activation is usually the moment it starts or ends and the direction in which the tier moves. A listener that plays an effect on activation has to remember the last flag it saw, seed that memory from the active property when it subscribes, and repeat the comparison on each call. Every such listener ends up with the same small state machine, while the record is the one place that holds both values for an instant.

The obvious shortcut is to compare inside the branches and raise activeChanged and tierChanged only when the value differs. I reject that. It would silently take notifications away from any subscriber that relies on hearing each dispatch, for instance as a sign that fresh data has arrived. Whether such subscribers exist would still have to be checked, and a feature request is no reason to take that risk. It also would not give anyone the previous tier, since both delegates carry a single argument. Separate events leave the existing ones alone and can have the shape the new information needs.

So I settle on four events. activated and deactivated take no arguments, because the name already says which way the flag went. tierRaised and tierLowered carry the tier before and the tier after, so a handler can see that a step went from 1 to 3 and not merely that it ended at 3. I considered passing the tier and time along with activated, but active, tier and time are separate fields that arrive through separate dispatches. If active comes first, the tier handed over would be the one left from before, and a payload that is sometimes stale is worse than none. A handler can still read the properties, knowing the same caveat applies.

Take a record holding active false that receives true twice in a row. Today activeChanged is called with true both times, and the two calls look identical. With the new lines, activeChanged is still called with true both times, but activated follows only the first one, because on the second the old and new values are both true and the helper returns at once. A later false gives activeChanged with false and then deactivated.

For the tier, start from 1 and dispatch 3, 3 and 2. Today the subscriber gets tierChanged with 3, 3 and 2, and nothing that tells the second 3 apart from the first. Under the new lines those three calls remain, tierRaised is called with 1 and 3 after the first, nothing extra happens after the second, and tierLowered is called with 3 and 2 after the third. The comparison uses the converted integer, so two inputs that convert to the same tier count as no movement, which matches what the record actually stores.

Ordering deserves a decision. I raise the transition after the matching Changed event, so existing handlers have already run by the time a new one is called. The new value is also kept in a local, not read back from the field, because an activeChanged handler could dispatch into the same record and alter _active before the transition is evaluated. With locals, each dispatch reports its own step truthfully. A nested dispatch will still have its transition delivered before the outer one, which is the natural consequence of synchronous events and not something I want to hide behind a queue.

The constructor needs a rule as well. It fills the fields from the snapshot, and nobody can have subscribed at that point, so a record that starts out active never raises activated for that state. I think that is right: the snapshot is the baseline from which movement is measured. It is easy to trip over, though, so I state it beside those assignments and tell listeners to read the active property when they subscribe. The header comment also gets a short paragraph, since it describes how Dispatch notifies.

I leave time out. It is a double that presumably varies continuously, and nothing about it suggests a transition that a listener would want to hear about separately. The exceptions for paths that go deeper than active or tier sit in the else branches and are untouched, so a bad path still throws before anything is stored or raised. A conversion that fails still does so before the field is assigned, so it raises nothing.

Tests should pin down both directions of the flag, a repeated true and a repeated false, and the tier going up, staying put and going down with the right pair of numbers. They should also assert that activeChanged and tierChanged still fire on repeats, that each comes before its transition event, and that dispatching with no subscribers works. One more case worth having is a record built from an active snapshot: a dispatched true raises no activated, and a dispatched false raises deactivated.

@@ -4,6 +4,10 @@
  * same rules as the other gameData dispatchers: a one-segment path naming a field replaces it and
  * raises its Changed event, a deeper path throws, and an unknown name is pushed back with false
  * returned.
+ *
+ * The Changed events are raised for every value that arrives, even one equal to the value held.
+ * activated, deactivated, tierRaised and tierLowered are raised only when the stored value really
+ * moves, right after the matching Changed event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,17 @@
         
         public event Action<bool> activeChanged;
         
+        // Raised when active goes from false to true, not when true is sent again.
+        public event Action activated;
+        
+        // Raised when active goes from true to false, not when false is sent again.
+        public event Action deactivated;
+        
+        // Both tier events pass the tier before the move, then the tier after it.
+        public event Action<int, int> tierRaised;
+        
+        public event Action<int, int> tierLowered;
+        
         public double time { get { return _get_time(); } }
         public int tier { get { return _get_tier(); } }
         public bool active { get { return _get_active(); } }
@@ -30,6 +45,8 @@
             // double: 3.9 becomes 3.
             _tier = ((int)(global::haxe.lang.Runtime.getField_f(value, "tier", 1291633954, true)));
             _time = global::haxe.lang.Runtime.getField_f(value, "time", 1291635725, true);
+            // The snapshot is the baseline, not a transition: a record that starts out active never
+            // raises activated for it, so listeners should read active when they subscribe.
         }
         
         protected bool _get_active() {
@@ -44,6 +61,33 @@
             return _time;
         }
         
+        protected void _raiseActiveTransition(bool before, bool after) {
+            if (before == after) {
+                return;
+            }
+            if (after) {
+                if (activated != null) {
+                    activated();
+                }
+            } else {
+                if (deactivated != null) {
+                    deactivated();
+                }
+            }
+        }
+        
+        protected void _raiseTierTransition(int before, int after) {
+            if (after > before) {
+                if (tierRaised != null) {
+                    tierRaised(before, after);
+                }
+            } else if (after < before) {
+                if (tierLowered != null) {
+                    tierLowered(before, after);
+                }
+            }
+        }
+        
         public virtual bool Dispatch(Stack<String> path, object value) {
             String head = path.Pop();
             // True when more segments remain under head. All three fields are scalars, so that
@@ -51,10 +95,14 @@
             bool isLeaf = ((int)(path.Count) > 0);
             if (((string)(head)) == "active") {
                 if (!isLeaf) {
-                    _active = global::haxe.lang.Runtime.toBool(value);
+                    // Kept in locals, since an activeChanged handler may dispatch again.
+                    bool wasActive = _active;
+                    bool nowActive = global::haxe.lang.Runtime.toBool(value);
+                    _active = nowActive;
                     if (activeChanged != null) {
                         activeChanged(_active);
                     }
+                    _raiseActiveTransition(wasActive, nowActive);
                 } else {
                     throw new global::System.Exception("Invalid change dispatch: active");
                 }
@@ -62,10 +110,13 @@
             {
                 if (((string)(head)) == "tier") {
                     if (!isLeaf) {
-                        _tier = global::haxe.lang.Runtime.toInt(value);
+                        int oldTier = _tier;
+                        int newTier = global::haxe.lang.Runtime.toInt(value);
+                        _tier = newTier;
                         if (tierChanged != null) {
                             tierChanged(_tier);
                         }
+                        _raiseTierTransition(oldTier, newTier);
                     } else {
                         throw new global::System.Exception("Invalid change dispatch: tier");
                     }
